Calling IncrementValue on a stat that does not hold an int silently wipes it. The stats manager creates stats whose default value is TimeSpan.Zero (Total Time) or a Weapon (Preferred Weapon, Most Dangerous Weapon). Incrementing one of these by mistake replaces the value with the integer 0. The original type is lost, and any later reader that expects a TimeSpan or a Weapon gets the wrong thing. A stat that holds a long or a floating-point number is reset to 0 as well, and a stat with no value throws. Incrementing should add to numeric values in their own type and leave every other value exactly as it was. Callers also need a way to tell beforehand whether a stat can be incremented at all.

IncrementValue starts from a local newValue of 0. It checks whether Value.GetType() is exactly Int32, and only in that case does it compute Convert.ToInt32(Value) + amount. It then writes newValue back to Value no matter which branch ran. The comment above the local even records this: the 0 is what gets stored when Value is not an int. So for any other type the method does not skip the increment. It overwrites the stat with a boxed int 0.

That matters because Value is deliberately untyped, as the constructor comment says. In this program stats are created with TimeSpan.Zero for the total time and with Weapon.RedLaser for the preferred and most damaging weapon. Take the total time stat and call IncrementValue(1). Today Value goes from TimeSpan.Zero to the int 0. Anything that later unboxes it as a TimeSpan fails, and anything that displays it shows "0" instead of a duration. The same happens to a weapon stat: Weapon.RedLaser becomes 0. The exact-type test also misses other numbers. A stat holding 5L and incremented by 3 ends up as int 0 rather than 8L, because Int64 is not Int32. A stat whose Value is null throws a NullReferenceException from GetType().

The fix is to add the amount only to values that can take an integer amount, keep the result in the value's own type, and leave everything else untouched. I check the value with the is operator for int, long, float and double, and cast and add in that same type. An int stays an int, a long stays a long, and so on. When none of these match, the method returns without assigning anything. For an int value the result is the same as today: 5 incremented by 3 is still 8, computed as unchecked int addition just like the old Convert.ToInt32(Value) + amount, so overflow wraps the same way. The int stats created with 0 keep behaving as they do now.

I also considered throwing an InvalidOperationException for non-numeric values. That would turn a quiet data loss into a crash in the middle of a game wherever a caller currently increments such a stat. Leaving the value alone is the safer repair for a stats screen. Changing the method to return a bool was another option, but it alters a public signature that other code, or a method group conversion, may rely on. Instead I add a read-only CanIncrement property that reports whether the current value is one of the numeric types. IncrementValue uses it for its early return, so the two can never disagree, and callers that care can ask first.

The null case falls out of the same check. A null value matches none of the is tests, so CanIncrement is false and IncrementValue leaves it null instead of throwing. That is a visible difference from today, but it follows directly from "leave non-numeric values untouched". I will state it in the doc comment so nobody relies on the old exception.

The method's summary currently says it increments "a member variable by designated amount", which hides the restriction. I will rewrite it to say that only numeric values are incremented and that others, such as a TimeSpan or a Weapon, are left unchanged. I will drop the old comment about the stored starting value, since that behaviour no longer exists. I will also extend the constructor comment, because it is the place that explains why Value is untyped, so it notes that only numeric values can be incremented.

Nothing else needs to change. Value, StatType, Type, Name, IsMetaData and StatData keep the same getters and setters. The constructor still stores defaultValue unchanged, so the stats manager builds its stats exactly as before. Callers that loop over non-meta stats still see the same list and the same values, except that a non-numeric stat no longer collapses to 0.

A test should pin down several cases. An int stat of 0 incremented by 1 reads 1 and is still an int. A long stat of 5L incremented by 3 reads 8L. A TimeSpan.Zero stat incremented by 1 still equals TimeSpan.Zero and CanIncrement is false. A Weapon.RedLaser stat is unchanged after an increment. A stat constructed with a null value does not throw and stays null. Finally, CanIncrement should flip when Value is reassigned from a Weapon to an int, since the property reads the live value.

@@ -26,32 +26,58 @@
             m_IsMetaData = isMetaData;
             m_StatType = type;
             // Value is untyped, so it can hold an int, a TimeSpan or a Weapon, depending on the
-            // stat.
+            // stat. Only numeric values can be incremented; anything else is kept as given.
             m_Value = defaultValue;
             m_Name = name;
         }
 
         /// <summary>
-        /// Increments the value of a member variable by designated amount
+        /// Increments a numeric value by designated amount, keeping its numeric type.
+        /// Values that are not numeric (such as a TimeSpan, a Weapon or no value at all)
+        /// are left unchanged.
         /// </summary>
         /// <param name="amount">The amount.</param>
         public void IncrementValue(int amount)
         {
-            // This starting value is what gets stored when Value is not an int.
-            int newValue = 0;
-
-            // Convert and add the amounts
-            if (Value.GetType() == typeof(Int32))
+            // Never overwrite a value that cannot take an integer amount
+            if (!CanIncrement)
             {
-                newValue = Convert.ToInt32(Value) + amount;
+                return;
             }
 
-            Value = newValue;
+            // Add the amount in the value's own type so the type is preserved
+            if (Value is int)
+            {
+                Value = (int)Value + amount;
+            }
+            else if (Value is long)
+            {
+                Value = (long)Value + amount;
+            }
+            else if (Value is float)
+            {
+                Value = (float)Value + amount;
+            }
+            else if (Value is double)
+            {
+                Value = (double)Value + amount;
+            }
         }
 
         #region Properties
 
         #region Easy Access Getters & Setters
+
+        /// <summary>
+        /// Gets a value indicating whether the current value can be incremented.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the value is numeric; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanIncrement
+        {
+            get { return m_Value is int || m_Value is long || m_Value is float || m_Value is double; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is meta data.
